The checks in the article dialog test that read the stored category link and location row back are hard to follow. Service lookup, query, unwrapping and expected value share one long line, and the same query is spelled out again after the edit. Make these checks read as plain comparisons, with the "exactly one row" requirement stated once. Everything checked today must stay checked.

After the first save the test asks two services for the rows belonging to the article. For the category link, a single `Assert.Equal` holds the service lookup, the awaited `SelectByArticle_UnixTS` call, the `out_list!` unwrapping, the `Single()!` and finally `Category_UnixTS`. The location row gets the same chain, assigned to `price`. After the second save both chains are written out again in full. The part that differs between the two category checks is only the expected value, `soups.UnixTS` against `mains.UnixTS`, and it sits at the far left of a very long line.

The cause is that reading a row and judging it are mixed in one expression. I want each read to have a name, so that the assertions show just what is expected of the row. Two small asynchronous readers, one per link table, do that. I place them right after the check of the article itself, since they need `article.UnixTS`. Holding the fetched rows in variables and reusing them would be wrong here: the second round of checks has to see what the second save wrote, so the readers must query on each call. I also keep the service lookup inside them, so each read resolves its service just as it does now, and nothing depends on how long those services live.

I write them as lambdas held in `var`, because the compiler then infers the row type from the query and I need not spell it out. Each one has a two-step body: await the query, then return the only row. The null-forgiving operator moves in there as well, so the comparisons no longer carry it.

The `Single()` is more than a convenience, and it must survive. Suppose the dialog added the Mains link but left the Soups link in place. The present line gets two rows and throws at `Single()`; the new reader gets the same two rows and throws at the same call. With one row pointing to Mains, both forms compare its `Category_UnixTS` with `mains.UnixTS` and pass. For the location row, a stored price of 4.5 after the first save satisfies the tuple comparison either way, and after the second save both forms expect 5. If the extra "gone" row outlived the rewrite, there would be two rows and both forms would throw.

The comments need attention too. Those after the second save explain the outcome by pointing at `Single`, which no longer stands in the lines beneath them, so they should speak of the readers. The general remark about exactly one row belongs beside the readers, along with the fact that each call queries anew. No further test is called for: this one already pins the behaviour, and its expected values stay as they are.

@@ -67,11 +67,24 @@
         var article = (await ctx.Services.GetRequiredService<ArticleService>().Select()).out_list!.Single();
         // The input "4" is stored as the standard price 4.0.
         Assert.Equal(("Tomato soup", 4.0), (article!.DisplayName, article.Price_std));
-        // Exactly one category link must exist for the article, and it must point to the UnixTS of
-        // the saved soups model.
-        Assert.Equal(soups.UnixTS, (await ctx.Services.GetRequiredService<ArticleCategoryService>().SelectByArticle_UnixTS(article.UnixTS)).out_list!.Single()!.Category_UnixTS);
-        var price = (await ctx.Services.GetRequiredService<ArticleLocationService>().SelectByArticle_UnixTS(article.UnixTS)).out_list!.Single();
-        Assert.Equal((centre.UnixTS, 4.5), (price!.Location_UnixTS, price.Price));
+
+        // Both readers query the database again on every call, and Single throws unless exactly
+        // one row exists for the article.
+        var readCategoryLink = async () =>
+        {
+            var links = await ctx.Services.GetRequiredService<ArticleCategoryService>().SelectByArticle_UnixTS(article.UnixTS);
+            return links.out_list!.Single()!;
+        };
+        var readLocationLink = async () =>
+        {
+            var links = await ctx.Services.GetRequiredService<ArticleLocationService>().SelectByArticle_UnixTS(article.UnixTS);
+            return links.out_list!.Single()!;
+        };
+
+        // The category link must point to the UnixTS of the saved soups model.
+        Assert.Equal(soups.UnixTS, (await readCategoryLink()).Category_UnixTS);
+        var price = await readLocationLink();
+        Assert.Equal((centre.UnixTS, 4.5), (price.Location_UnixTS, price.Price));
 
         // A stored link to a location that is no longer listed does not keep the edit dialog from opening.
         await ctx.Services.GetRequiredService<ArticleLocationService>().Save(new ArticleLocationModel { Article_UnixTS = article.UnixTS, Location_UnixTS = "gone", Price = 1 });
@@ -83,12 +96,12 @@
         Input("Price").Input("5");
         await Save();
 
-        // After the edit, Single requires exactly one category link, now to Mains, so the Soups
-        // link was removed and not kept alongside the new one.
-        Assert.Equal(mains.UnixTS, (await ctx.Services.GetRequiredService<ArticleCategoryService>().SelectByArticle_UnixTS(article.UnixTS)).out_list!.Single()!.Category_UnixTS);
-        // Single requires exactly one location row after the edit, so the rewrite leaves no row
-        // for the extra "gone" link, and Centre's price is 5.
-        Assert.Equal(5, (await ctx.Services.GetRequiredService<ArticleLocationService>().SelectByArticle_UnixTS(article.UnixTS)).out_list!.Single()!.Price);
+        // After the edit, readCategoryLink again requires exactly one link, now to Mains, so the
+        // Soups link was removed and not kept alongside the new one.
+        Assert.Equal(mains.UnixTS, (await readCategoryLink()).Category_UnixTS);
+        // readLocationLink requires exactly one location row after the edit, so the rewrite leaves
+        // no row for the extra "gone" link, and Centre's price is 5.
+        Assert.Equal(5, (await readLocationLink()).Price);
     }
 
     [Fact]
